The employee grid always shows ten rows per page, and nobody can change that. The getter even admits that any other value stored for the page size never lasts, because it is overwritten with 10 on every read. Browsing a large table ten rows at a time is slow. Visitors should be able to pick a page size from a small fixed set of sensible sizes, and that choice should hold for the rest of their session. Changing the size should keep them near the rows they were looking at rather than jumping somewhere arbitrary. Any other size should be ignored.

Today the `Employees` getter writes `Session["PageSize"] = 10` unconditionally just before it pages the query. Its own comment says so: any other value stored under this key never lasts. Paging is therefore fixed at ten rows. `Skip` uses `CurrentPageIndex * PageSize` and `Take` uses `PageSize`, so both read the value that was just forced. No action lets a visitor influence it, and even if one existed, the next read would throw the choice away.

The fix has two parts. The getter has to stop clobbering the stored size and only supply a default when nothing usable is there. A new action has to accept the visitor's choice. Everything else in the getter stays as it is: the sort still comes before the paging, and `Skip`/`Take` already read the size from Session, so they pick up the chosen value without further change.

I want a fixed list of allowed sizes rather than any integer. An arbitrary size taken from the query string could ask the data context for an enormous page in one request. It could also be zero or negative, and `Take(0)` returns an empty grid while a negative size gives a negative `Skip` argument. A small static array of 10, 25, 50 and 100 keeps the choices predictable, and a view could offer them in a drop-down. The first entry, 10, is the default, so a visitor who never picks a size sees exactly what they see now.

In the getter, the default applies when the stored value is not a boxed int or is not in the allowed list. The type check matters. The current code already casts `(int)Session["PageSize"]`, and a session key is only as trustworthy as whatever last wrote it, so I check `is int` before casting for the `Contains` test. `Contains` here is the ordinary `Enumerable` extension from `System.Linq` on an `int[]`. The dynamic LINQ namespace extends `IQueryable`, not arrays, so there is no ambiguity.

I also hand the allowed sizes to the view through `ViewData`. Every action except `About` renders the same "Index" view through this getter, so setting it there means every response can draw the selector without each action repeating the assignment. The getter already has Session side effects, so one more assignment does not change its character. This is probably harmless to the existing view, which just ignores a key it never reads.

The new action is named `PageSize` to match the Session key and the routing style of `Page` and `Sort`, and it takes an `int size`. If the size is in the allowed list, it stores it. Otherwise it leaves the current size alone, much as `Sort` quietly clears an unknown column rather than failing. Like `Page` and `Sort`, it clears `ItemToEdit`. An edit row is identified by its position on the page, and that position means something else once the page boundaries move.

The more interesting part is the page index. If I only swap the size, a visitor on page index 3 at size 10 is looking at rows 30–39. Switching to 100 while keeping index 3 would jump to rows 300–399, which is likely past the end of a smaller table and shows an empty grid. Resetting to page 0 would always work but throws away the position. Instead I keep the first visible row in view: the new index is `oldIndex * oldSize / size`, using integer division. From index 3 at size 10 the first row is 30. At size 25 that gives 30 / 25 = 1, so the new page covers rows 25–49 and still includes row 30. At size 100 it gives 0, rows 0–99. Going the other way, index 1 at size 50 (first row 50) to size 10 gives index 5, starting exactly at row 50. To read the old values I use `as int?` with fallbacks to the default size and to 0, because the action can run before the getter has ever seeded those keys in a fresh session.

Comments need to follow the behaviour. The getter comment claiming the size is reset on every read becomes false and is rewritten to describe the kept choice and the default. The paging example "page index 3 skips 30 rows and takes the next 10" is only true at the default size now, so it is qualified with that. The class summary's promise of at most one page per read still holds. `Index` resetting to the first page still holds too, and that reset deliberately does not touch the size, so a visitor's choice survives returning to the home page.

Edge cases: a repeated request for the current size recomputes the index to the same value, because `oldIndex * s / s` equals `oldIndex`. Session expiry drops the key and the getter falls back to 10. `Update`, `Insert` and `Delete` null out `Session["Employees"]` but not the size or index, so they continue to respect the chosen size. A test should check several things. A new session pages by 10 as before. After `PageSize(25)`, reading the grid from `Page(1)` skips 25 rows and takes 25. `PageSize(7)` leaves the size at its previous value and leaves the page index alone. Switching from index 3 at 10 to 25 lands on index 1. A non-int value planted under the key falls back to 10 instead of throwing on the cast.

@@ -9,6 +9,11 @@
     [HandleError]
     public class HomeController : Controller
     {
+        /// <summary>
+        /// Page sizes a visitor may choose from. The first entry applies until a choice is made.
+        /// </summary>
+        static readonly int[] AllowedPageSizes = new int[] { 10, 25, 50, 100 };
+
         /// <summary>
         /// Each read rebuilds the query from the Session-cached table, applying the stored sort
         /// column and then the current page. Callers always receive at most one page, never the
@@ -31,12 +36,15 @@
                 if (Session["ColumnToSort"] != null) 
                     employees = employees.OrderBy(Session["ColumnToSort"] as string);
 
-                // Page size is reset to 10 on every read, so any other value stored under this key
-                // never lasts.
-                Session["PageSize"] = 10;
+                // Page size keeps the visitor's choice for the session. Until one is made, or if the
+                // stored value is not one of the allowed sizes, the first allowed size applies.
+                if (!(Session["PageSize"] is int) || !AllowedPageSizes.Contains((int)Session["PageSize"]))
+                    Session["PageSize"] = AllowedPageSizes[0];
+                // The view can offer these sizes as choices.
+                ViewData["PageSizes"] = AllowedPageSizes;
                 Session["CurrentPageIndex"] = Session["CurrentPageIndex"] ?? 0;
-                // Sorting comes before paging so pages follow the chosen order. For example, page
-                // index 3 skips 30 rows and takes the next 10.
+                // Sorting comes before paging so pages follow the chosen order. For example, with the
+                // default size of 10, page index 3 skips 30 rows and takes the next 10.
                 employees = employees.Skip((int)Session["CurrentPageIndex"] * (int)Session["PageSize"]).Take((int)Session["PageSize"]);
                 return employees;
         }
@@ -64,6 +72,22 @@
         public ActionResult Page(int index)
         {
             Session["CurrentPageIndex"] = index;
+            Session["ItemToEdit"] = null;
+            return View("Index", Employees);
+        }
+
+        public ActionResult PageSize(int size)
+        {
+            // Only the allowed sizes are accepted; any other value leaves the current size alone.
+            if (AllowedPageSizes.Contains(size))
+            {
+                int oldSize = Session["PageSize"] as int? ?? AllowedPageSizes[0];
+                int oldIndex = Session["CurrentPageIndex"] as int? ?? 0;
+                // Keep the first row of the current page in view: at size 10 on page index 3 the
+                // first row is row 30, which falls on page index 1 at size 25.
+                Session["CurrentPageIndex"] = oldIndex * oldSize / size;
+                Session["PageSize"] = size;
+            }
             Session["ItemToEdit"] = null;
             return View("Index", Employees);
         }
